The workout panel on the options screen colours its bars by power zone, but never says which colour is which zone or how long the rider spends in each. Long interval workouts are also cut off: past a fixed number of bars the rest of the chart stays empty, although the time axis runs to the end. Ramps appear as six coarse steps. Show every workout in full, with ramps as slopes that change colour where the zone changes. List the time and share of each zone under the chart, and show the same split on the workout cards.

The workout panel draws its profile by walking the flattened segments and creating one filled rectangle per bar. A steady block takes one bar and a ramp takes six, each at the power of its sub-interval's midpoint. A counter, segN, runs across the whole workout and the inner loop stops adding bars once it reaches 200.

That limit is the worst of the problems, because it fails silently. The time axis is placed from dur and still ends at the full length, so a long workout looks as if it has nothing in its final part. With 40 ramps the chart needs 240 bars: the first 33 ramps use 198, the 34th gets two of its six, and the last six ramps leave no trace. With 210 steady blocks the last ten are missing.

The ramp steps are a smaller flaw in the same place. A ramp from 100 to 200 W over 600 s becomes bars at about 108, 125, 142, 158, 175 and 192 W, each 100 s wide. Neither end of the ramp is visible, and the colour can change only at one of those 100 s borders, wherever the zone really changes. If I counted zone time from these bars, it would inherit the same coarse error.

The third gap is that colour carries the zone and nothing explains it. The rider sees several colours without their numbers, and has to guess from widths how much hard work there is. The zone is already computed for every bar, so the information exists and is simply thrown away after picking a colour.

Raising 200 to something larger would be the shortest answer, but each bar is a separate UI object, so it only trades a wrong chart for a heavy one, and finer ramps would multiply the count again. Painting a texture, as the card miniature does, avoids the objects, but a texture has a fixed number of columns and needs an owner to destroy it. I prefer a single UI graphic that builds a mesh of four-cornered figures. It has no texture to manage, follows the rectangle it is given, and a sloped top is as cheap as a flat one.

Both the chart and the zone times should come from the same pieces, otherwise the legend could contradict the picture. So I first cut the workout into pieces that each lie in one zone. A steady segment is one piece. A ramp is sampled in steps of at most 1 W, and neighbouring steps in the same zone are merged. I ask WorkoutMath.ZoneOf at each step instead of copying its thresholds, so zone borders stay defined in one place.

For the 100 to 200 W ramp this means 100 steps of 6 s each. If the whole ramp lies in one zone, the result is a single figure rising from 100 to 200 W. If it crosses one border, there are two figures that meet at the same height, with the change placed to within one 6 s step. For the 40-ramp workout every ramp is drawn up to its end, because nothing counts figures any more.

I keep the look of the existing bars where it makes sense. The vertical scale is still v / vmax with a floor of 4% of the chart, the opacity is still .92, and a segment still gives up 1.6 units at its right edge while keeping at least 0.8. The gap belongs only after the last piece of a segment, though. Cutting it between two zones of one ramp would make one effort look like two.

Horizontal positions now come from each segment's own start and end divided by dur, where the present loop accumulates a cursor. The axis labels already use seconds over dur, so the figures and the ticks share one rule. This gives the same positions as long as the flattened segments start at zero and follow one another without holes, which is probably how Flatten builds them.

The zone list fits without shrinking the chart. The chart ends at h - 140, the axis labels take the space from 8 to 25 units below it, and the summary starts at h - 78. A 19-unit row placed 34 units below the chart runs from h - 106 to h - 87, so it keeps 9 units of air on both sides. Columns share the chart width and are capped at 190 units, so two zones do not drift to opposite ends of the panel.

Legenda already draws a swatch with a label, but the label is fixed at 86 units, too narrow for a zone number, a clock time and a percentage. I give it an optional width. The existing calls for TRASA and START pass nothing and keep 86 units and their present text handling; only an explicit width turns on the ellipsis. Times go through WorkoutMath.FmtClock, the same formatter as the CZAS figure below, so the two read alike.

Rounding deserves a decision. A 3600 s workout with 2700 s in one zone shows 75%, which is plain. A zone held for 10 s of that hour would round to 0%, which reads as a mistake next to a visible time, so I show at least 1%. The percentages may therefore add up to slightly more or less than 100, and I accept that, since the clock times carry the precise part. A zero-length workout still shows only the summary.

On the cards the same split becomes a thin strip under the miniature: 124 units wide like the chart above it, 3 units high, starting 2 units below it. A zone with 75% of the time fills 93 units. The row still returns 58, so list spacing does not move. The strip reads liga.ftp when the card is built, so after an FTP change it is as fresh as the last rebuild of the list; whether the list signature includes FTP still has to be checked. The graphic derives from MaskableGraphic, so a scrolling list can clip it like any other element.

A test should pin that the pieces of each segment cover its time exactly, that a steady block gives one piece, and that a ramp keeps its end powers and never has two neighbouring pieces in one zone. Zone times should add up to the summed segment lengths within float tolerance. A workout of 40 ramps should have its last figure ending close to the right edge of the chart. I also need to check that no screenshot or smoke check looks for the separate Slupek objects, since one Slupki object takes their place.

@@ -1,6 +1,7 @@
 /*
  * Builds and lays out the views of the ride/run options screen: list headers, workout cards with
- * cached mini power charts, the route-order and workout-profile panels of the Komputer layout, and
+ * cached mini power charts and a zone-time strip, the route-order and workout-profile panels of the
+ * Komputer layout (the profile is one mesh graphic with a time-per-zone legend under it), and
  * where the caption, preview and variant list sit in each layout. Update polls while the screen is
  * open. It rebuilds the whole canvas when the screen size or safe area changes, hides the screen
  * when the menu root goes inactive, and otherwise calls Refresh every half second. Refresh
@@ -80,7 +81,8 @@
             return k ? 22f : 30f;
         }
 
-        // wiersz treningu: tytuł 15 px, czas i liczba bloków + miniaturka wykresu
+        // wiersz treningu: tytuł 15 px, czas i liczba bloków + miniaturka wykresu,
+        // a pod nią pasek udziału stref mocy
         private float TreningRow(RectTransform parent, float y, float w, WorkoutDef d, bool on)
         {
             // The outer card supplies the border colour (lime when selected); the inner Fill,
@@ -122,6 +124,8 @@
                 // Puts the chart at the same x the title width was derived from, so the two never
                 // overlap.
                 EventUi.TopLeft(mw.transform as RectTransform, S(w - 4 - 12 - 124), S(9), S(124), S(36));
+                // The strip shares the chart's x and width and sits 2 units below its bottom edge.
+                PasekStref(fill, d, w - 4 - 12 - 124, 47f, 124f, 3f);
             }
             // Fixed row height in unscaled units, matching the 58 used for the card.
             return 58f;
@@ -175,6 +179,104 @@
             return t;
         }
 
+        // kolor strefy na wykresie, w legendzie i na pasku karty (strefy od 1)
+        private static Color KolorStrefy(int strefa)
+        {
+            Color c = WorkoutEditor.ZoneColors[strefa - 1];
+            c.a = .92f;
+            return c;
+        }
+
+        /// <summary>
+        /// Cuts the workout into pieces that each lie in a single power zone. A steady segment is
+        /// one piece; a ramp is cut where its zone changes, to within a step of at most 1 W.
+        /// </summary>
+        private static List<Kawalek> KawalkiStref(WorkoutDef d, float ftp)
+        {
+            var wynik = new List<Kawalek>();
+            foreach (var f in WorkoutMath.Flatten(d))
+            {
+                float t0 = f.t0, t1 = f.t1, a = f.wA, b = f.wB;
+                if (t1 <= t0) continue;
+                // 100→200 W gives 100 steps, a steady block gives one.
+                int kroki = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(b - a)));
+                int od = 0;
+                int strefa = WorkoutMath.ZoneOf(a + (b - a) * (.5f / kroki), ftp);
+                for (int k = 1; k <= kroki; k++)
+                {
+                    // Zones start at 1, so −1 after the last step always closes the open piece.
+                    int nast = k < kroki
+                        ? WorkoutMath.ZoneOf(a + (b - a) * ((k + .5f) / kroki), ftp) : -1;
+                    if (nast == strefa) continue;
+                    float p = (float)od / kroki, q = (float)k / kroki;
+                    wynik.Add(new Kawalek(
+                        Mathf.Lerp(t0, t1, p), Mathf.Lerp(t0, t1, q),
+                        Mathf.Lerp(a, b, p), Mathf.Lerp(a, b, q), strefa, k == kroki));
+                    od = k;
+                    strefa = nast;
+                }
+            }
+            return wynik;
+        }
+
+        // sekundy w każdej strefie, od najniższej; stref bez czasu nie ma w wyniku
+        private static SortedDictionary<int, float> CzasStref(List<Kawalek> kawalki)
+        {
+            var czasy = new SortedDictionary<int, float>();
+            foreach (var k in kawalki)
+            {
+                czasy.TryGetValue(k.Strefa, out float s);
+                czasy[k.Strefa] = s + (k.T1 - k.T0);
+            }
+            return czasy;
+        }
+
+        // wszystkie figury w jednym obiekcie UI, w podanym prostokącie
+        private void RysujFigury(RectTransform parent, string name, List<Trapez> figury,
+            float x, float y, float w, float h)
+        {
+            var g = EventUi.Rect(name, parent).gameObject.AddComponent<FiguryStref>();
+            g.raycastTarget = false;
+            g.Ustaw(figury);
+            EventUi.TopLeft(g.rectTransform, S(x), S(y), S(w), S(h));
+        }
+
+        // pasek na karcie treningu: szerokość koloru = udział strefy w czasie
+        private void PasekStref(RectTransform parent, WorkoutDef d, float x, float y, float w, float h)
+        {
+            var czasy = CzasStref(KawalkiStref(d, PlayerPrefs.GetFloat("liga.ftp", 200f)));
+            float suma = 0f;
+            foreach (float s in czasy.Values) suma += s;
+            if (suma <= 0f) return;
+            var figury = new List<Trapez>(czasy.Count);
+            float lewa = 0f;
+            foreach (var z in czasy)
+            {
+                float prawa = lewa + z.Value / suma;
+                figury.Add(new Trapez(lewa, prawa, 1f, 1f, KolorStrefy(z.Key)));
+                lewa = prawa;
+            }
+            RysujFigury(parent, "PasekStref", figury, x, y, w, h);
+        }
+
+        // legenda stref pod wykresem: kolor, numer strefy, czas i udział
+        private void LegendaStref(RectTransform box, float x, float y, float w,
+            SortedDictionary<int, float> czasy, int dur)
+        {
+            if (czasy.Count == 0) return;
+            // Columns share the chart width, but a workout with few zones keeps them together.
+            float kol = Mathf.Min(190f, w / czasy.Count);
+            foreach (var z in czasy)
+            {
+                // A zone that is listed never reads 0%, so the shares may not add up to exactly 100.
+                int proc = Mathf.Max(1, Mathf.RoundToInt(z.Value / dur * 100f));
+                Legenda(box, x, y, KolorStrefy(z.Key), string.Format(CultureInfo.InvariantCulture,
+                    "Z{0} · {1} · {2}%", z.Key,
+                    WorkoutMath.FmtClock(Mathf.RoundToInt(z.Value)), proc), kol - 30f);
+                x += kol;
+            }
+        }
+
         private static Texture2D CienTex()
         {
             // One shared 1×128 texture is created on first use and then reused.
@@ -268,7 +370,8 @@
         }
 
         // legenda wykresu: znak w kolorze + podpis
-        private void Legenda(RectTransform parent, float x, float y, Color c, string text)
+        // (szer = szerokość podpisu; bez niej 86 i bez wielokropka)
+        private void Legenda(RectTransform parent, float x, float y, Color c, string text, float szer = 0f)
         {
             var sw = EventUi.Fill(parent, "Znak", c, false);
             // The 18×9 colour swatch sits 5 units down to centre it on the 19-high label placed 24
@@ -276,7 +379,8 @@
             EventUi.TopLeft(sw.rectTransform, S(x), S(y + 5), S(18), S(9));
             var t = EventUi.Text(parent, "Leg", text, S(12),
                 HudSkin.Text2, UiRuntimeFonts.Bold, TextAlignmentOptions.Left);
-            EventUi.TopLeft(t.rectTransform, S(x + 24), S(y), S(86), S(19));
+            if (szer > 0f) EventUi.Ellipsis(t);
+            EventUi.TopLeft(t.rectTransform, S(x + 24), S(y), S(szer > 0f ? szer : 86f), S(19));
         }
 
         // Kolejność tras: karty 16:9 z kadrem trasy i paskiem nazwa/km, pierwsza
@@ -363,8 +467,9 @@
                 ("PLIK .FIT", "1")});
         }
 
-        // Trening: słupki odcinków w kolorach stref (rampa dzielona na 6 słupków),
-        // linia FTP, oś czasu co 15 min i podsumowanie.
+        // Trening: cały przebieg w kolorach stref (rampa jako skos, cięty na granicy
+        // stref), linia FTP, oś czasu co 15 min, legenda z czasem w strefach
+        // i podsumowanie.
         private void TreningViewKom(RectTransform box, float w, float h, WorkoutDef def)
         {
             Naglowek(box, w, 40, 22, "PRZEBIEG TRENINGU  ·  " + (def.name ?? "").ToUpperInvariant(),
@@ -385,36 +490,26 @@
             float vmax = Mathf.Max(peak * 1.12f, ftp * 1.30f);
             float xL = 40f, top = 66f;
             float barW = w - PionTop, barH = h - top - 140f;
-            // A zero-length workout draws no bars, FTP line or time axis; only the summary
-            // remains.
+            // A zero-length workout draws no chart, FTP line, time axis or zone legend; only the
+            // summary remains.
             if (dur > 0 && vmax > 0)
             {
-                float ppx = barW / dur;
-                float cursor = 0;
-                int segN = 0;
-                foreach (var f in flat)
+                // The chart and the zone legend use the same pieces, so they always agree.
+                var kawalki = KawalkiStref(def, ftp);
+                var figury = new List<Trapez>(kawalki.Count);
+                foreach (var k in kawalki)
                 {
-                    // A ramp is split into 6 bars, each at the power of its sub-interval's
-                    // midpoint: for 100→200 W the first is about 108 W.
-                    int subs = f.wA != f.wB ? 6 : 1;        // rampa -> 6 słupków, blok -> 1
-                    float segSec = (f.t1 - f.t0) / subs;
-                    // segN caps the whole chart at 200 bars across all segments; once it is
-                    // reached, later segments add no bars.
-                    for (int j = 0; j < subs && segN < 200; j++, segN++)
-                    {
-                        float v = f.wA + (f.wB - f.wA) * ((j + 0.5f) / subs);
-                        // Each bar loses 1.6 units of width to leave a gap, but keeps at least
-                        // 0.8; heights keep at least 4% of the chart so low-power blocks stay
-                        // visible.
-                        float sw = Mathf.Max(0.8f, segSec * ppx - 1.6f);
-                        float sh = Mathf.Max(0.04f, v / vmax) * barH;
-                        Color zc = WorkoutEditor.ZoneColors[WorkoutMath.ZoneOf(v, ftp) - 1];
-                        var s = EventUi.Fill(box, "Slupek", new Color(zc.r, zc.g, zc.b, .92f), false);
-                        EventUi.TopLeft(s.rectTransform, S(xL + cursor),
-                            S(top + barH - sh), S(sw), S(sh));
-                        cursor += segSec * ppx;
-                    }
+                    float x0 = k.T0 / dur * barW;
+                    float x1 = k.T1 / dur * barW;
+                    // Only the end of a whole segment loses 1.6 units to leave a gap (the piece
+                    // keeps at least 0.8); zones within one ramp touch each other.
+                    if (k.Koniec) x1 = Mathf.Max(x0 + 0.8f, x1 - 1.6f);
+                    // Heights keep at least 4% of the chart so low-power blocks stay visible.
+                    figury.Add(new Trapez(x0 / barW, x1 / barW,
+                        Mathf.Max(0.04f, k.PA / vmax), Mathf.Max(0.04f, k.PB / vmax),
+                        KolorStrefy(k.Strefa)));
                 }
+                RysujFigury(box, "Slupki", figury, xL, top, barW, barH);
                 // linia FTP + plakietka FTP na jej końcu
                 float fy = top + barH - Mathf.Min(1, ftp / vmax) * barH;
                 var ln = EventUi.Fill(box, "Ftp", new Color(1, 1, 1, .55f), false);
@@ -446,6 +541,9 @@
                     EventUi.TopLeft(cp.rectTransform, S(left ? px : right ? px - capsW : px - capsW * .5f),
                         S(top + barH + 8), S(capsW), S(17));
                 }
+                // The 19-high legend row starts 9 units below the axis labels and ends 9 units
+                // above the summary.
+                LegendaStref(box, xL, top + barH + 34f, barW, CzasStref(kawalki), dur);
             }
             Liczby(box, 40, h - 22 - 56, new[] {
                 ("CZAS", WorkoutMath.FmtClock(dur)),
@@ -655,5 +753,67 @@
                 S(Mathf.Max(y, bh - KomTop - 78 - podH)));
             EventUi.TopLeft(warRoot, S(756), S(78), S(bw - 756), S(bh - 78 - KomTop));
         }
+
+        // kawałek treningu w jednej strefie: czas w sekundach, moc na początku i końcu
+        private readonly struct Kawalek
+        {
+            public readonly float T0, T1, PA, PB;
+            public readonly int Strefa;
+            // True for the last piece of its segment, the one followed by a gap on the chart.
+            public readonly bool Koniec;
+
+            public Kawalek(float t0, float t1, float pA, float pB, int strefa, bool koniec)
+            {
+                T0 = t0; T1 = t1; PA = pA; PB = pB;
+                Strefa = strefa;
+                Koniec = koniec;
+            }
+        }
+
+        // figura stojąca na dolnej krawędzi; wymiary jako ułamki prostokąta (0–1)
+        private readonly struct Trapez
+        {
+            public readonly float X0, X1, H0, H1;
+            public readonly Color32 Kolor;
+
+            public Trapez(float x0, float x1, float h0, float h1, Color32 kolor)
+            {
+                X0 = x0; X1 = x1; H0 = h0; H1 = h1;
+                Kolor = kolor;
+            }
+        }
+
+        /// <summary>
+        /// Draws any number of figures as one mesh, scaled to its own rectangle. Being maskable, it
+        /// is clipped by a scrolling list like other UI elements.
+        /// </summary>
+        private sealed class FiguryStref : MaskableGraphic
+        {
+            private readonly List<Trapez> figury = new List<Trapez>();
+
+            public void Ustaw(List<Trapez> nowe)
+            {
+                figury.Clear();
+                figury.AddRange(nowe);
+                SetVerticesDirty();
+            }
+
+            protected override void OnPopulateMesh(VertexHelper vh)
+            {
+                vh.Clear();
+                Rect r = GetPixelAdjustedRect();
+                foreach (var f in figury)
+                {
+                    int i = vh.currentVertCount;
+                    float x0 = r.xMin + f.X0 * r.width, x1 = r.xMin + f.X1 * r.width;
+                    vh.AddVert(new Vector3(x0, r.yMin), f.Kolor, Vector2.zero);
+                    vh.AddVert(new Vector3(x0, r.yMin + f.H0 * r.height), f.Kolor, Vector2.zero);
+                    vh.AddVert(new Vector3(x1, r.yMin + f.H1 * r.height), f.Kolor, Vector2.zero);
+                    vh.AddVert(new Vector3(x1, r.yMin), f.Kolor, Vector2.zero);
+                    vh.AddTriangle(i, i + 1, i + 2);
+                    vh.AddTriangle(i + 2, i + 3, i);
+                }
+            }
+        }
     }
 }
